The login-type filter can only be handled one type at a time. A caller with several types must query each one, decide whether to add or delete it, and collect the statuses itself. To undo a temporary change, it must also remember the earlier state.

Please let callers read the filter state of several login types together and bring several types to a wanted state together. A state that was read should be usable later to restore it. Types already in the wanted state should be left alone, and native statuses handed back uninterpreted. The existing per-type calls must keep working unchanged.

The filter part of this class is three separate imports: AddFilterLoginTypeEx, DelFilterLoginTypeEx and GetFilterLoginTypeEx. Each takes a single type string. The first two return an int and the third returns a bool. Nothing relates them to one another, so the obvious sequence of asking for the current state, comparing it with the wanted one and then adding or deleting is left to whoever calls. ClientManagerService wraps each of the three in its own Task.Run and passes one client type through, so working on a set of types means repeating that sequence for every type.

The need has two halves that belong together. One is a read over several types that yields a state I can hold on to. The other is an operation that takes such a state and makes the native filter match it. If both use the same shape, a map from type to bool, then restoring an earlier situation is just passing the earlier result back in. That is why I want ReadFilterLoginTypes to return a dictionary and ApplyFilterLoginTypes to accept a read-only view of one, instead of taking separate lists of types to add and types to delete. Two lists could name the same type twice with opposite wishes, while a dictionary holds one wish per type.

The helpers go in this class, next to the imports they combine, because they only make sense in terms of those three functions. They stay synchronous, like the imports. ClientManagerService already moves the native calls onto the pool itself and can do the same with these, so building tasks in here would only mix two concerns.

The int status is the delicate part. The header says this class passes statuses back without interpreting them, and nothing here says which value means success. So I do not stop at the first unusual status and do not turn any of them into an exception. ApplyFilterLoginTypes works through every entry and returns the status of each add or delete it really made, keyed by type. A type that already had the wanted state does not appear in the result, which lets a caller tell an untouched type from one the native side was asked to change.

Take a wanted state of "a" true, "b" false and "c" true, while the native filter reports "a" true, "b" true and "c" false. With the present imports a caller has to make three queries and then work out that "b" needs DelFilterLoginTypeEx and "c" needs AddFilterLoginTypeEx. With the new method one call does the same: "a" is skipped, "b" is deleted, "c" is added, and the result has exactly two entries, "b" and "c", each with whatever int the native call gave.

Reading is simpler. For the types "a", "a" and "b" the read queries three times and yields two entries, since a repeated type just overwrites its own value with the later answer. An empty input gives an empty dictionary from either method and makes no native call at all. Keys are compared with the default string equality, so types that differ only in case are separate entries; whether the native side also tells them apart still has to be checked.

Two limits deserve to be stated. Query and change are separate native calls, so another thread altering the filter in between can make the decision stale; the existing calls leave the same gap. Also, both helpers rely on a true answer from GetFilterLoginTypeEx meaning that the type is filtered, which the name suggests and which is probably right. I write that reading into the comment on the import, because the helpers depend on it.

Tests need the native library or a stand-in export with the same names. They should pin that reading, applying a different state and then applying the first reading brings back the original answers, that applying the same state twice gives an empty result the second time when the first changes took effect, and that a mixed map touches only the types that differ. The signatures of the three imports stay as they are, so present callers compile and behave as before.

@@ -3,8 +3,10 @@
  * uses the stdcall convention and marshals strings as null-terminated UTF-16 (LPWStr). Most
  * imports return an int status from the native side, which this class passes back without
  * interpreting. For the login-info query, text comes back through caller-allocated StringBuilder
- * buffers.
+ * buffers. For the login-type filter, two managed helpers build on the imports to read and apply
+ * the state of several types in one call.
  */
+using System.Collections.Generic;
 using System.Text;
 using Ixtelin.WPF.Library.MVVM;
 using System.Runtime.InteropServices;
@@ -43,21 +45,65 @@
         public static extern int SdkGetLoginInfoEx(StringBuilder account,
             StringBuilder password, [MarshalAs(UnmanagedType.LPWStr)] string type);
 
+        /// <summary>
+        /// Adds a single login type to the native filter. Use ApplyFilterLoginTypes to bring
+        /// several types to a wanted state.
+        /// </summary>
         [DllImport("PWM.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode,
          EntryPoint = "AddFilterLoginTypeEx")]
         public static extern int AddFilterLoginTypeEx([MarshalAs(UnmanagedType.LPWStr)] string type);
 
+        /// <summary>
+        /// Removes a single login type from the native filter, the counterpart of
+        /// AddFilterLoginTypeEx.
+        /// </summary>
         [DllImport("PWM.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode,
          EntryPoint = "DelFilterLoginTypeEx")]
         public static extern int DelFilterLoginTypeEx([MarshalAs(UnmanagedType.LPWStr)] string type);
 
         /// <summary>
         /// A bool return is marshaled by default as a 4-byte Win32 BOOL, so the native export is
-        /// expected to return a 32-bit value.
+        /// expected to return a 32-bit value. The helpers below take true to mean that the type
+        /// is filtered.
         /// </summary>
         [DllImport("PWM.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode,
          EntryPoint = "GetFilterLoginTypeEx")]
         public static extern bool GetFilterLoginTypeEx([MarshalAs(UnmanagedType.LPWStr)] string type);
+
+        /// <summary>
+        /// Reads the filter state of each given login type. The result can be passed to
+        /// ApplyFilterLoginTypes later to bring the same state back.
+        /// </summary>
+        public static Dictionary<string, bool> ReadFilterLoginTypes(IEnumerable<string> types)
+        {
+            var states = new Dictionary<string, bool>();
+            foreach (var type in types)
+            {
+                states[type] = GetFilterLoginTypeEx(type);
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Adds or removes login types until the native filter matches the wanted states. Types
+        /// already in the wanted state are skipped. The result holds the uninterpreted native
+        /// status of every add or remove that was made, keyed by type.
+        /// </summary>
+        public static Dictionary<string, int> ApplyFilterLoginTypes(IReadOnlyDictionary<string, bool> wanted)
+        {
+            var statuses = new Dictionary<string, int>();
+            foreach (var entry in wanted)
+            {
+                if (GetFilterLoginTypeEx(entry.Key) == entry.Value)
+                {
+                    continue;
+                }
+                statuses[entry.Key] = entry.Value
+                    ? AddFilterLoginTypeEx(entry.Key)
+                    : DelFilterLoginTypeEx(entry.Key);
+            }
+            return statuses;
+        }
 
         [DllImport("PWM.dll", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode,
           EntryPoint = "StartServiceEx")]
